What we know about each connection interface is spread over three separate switches: its rank, its upper-case analytics label and its lower-case one. Supporting another interface means finding and updating all three. If the lower-case one is missed, nothing fails and analytics quietly receives an empty label. Please rework this so that everything about an interface is stated once, in one place, and the three lookups cannot drift apart. Callers must notice nothing: same ranks, same labels, same exception for unknown values from the ranking and upper-case lookups, and still an empty string from the lower-case one.

The class answers three questions about a ConnectionInterface, and each answer has its own switch. Priority gives 1 for Simulator and 0 for BLE, ANT and LorvaVo. ToAnalyticsValue repeats the same four members to return upper-case labels, and ToContextAnalyticValue repeats them again for the lower-case ones. So one fact, which interfaces are supported and what describes them, is written out three times, and only the diligence of whoever edits the class keeps the copies in step.

The copies also fail differently when they fall out of step. A member missing from Priority or ToAnalyticsValue hits the default branch and throws ArgumentOutOfRangeException, which is hard to overlook. A member missing from ToContextAnalyticValue lands in the discard arm and comes back as string.Empty, so the label is simply blank wherever it ends up. Someone who adds a fifth interface and fixes only what throws would leave that gap behind without any signal.

I want one row per interface holding the rank and both labels, with the three methods reading from it. A private static dictionary called Traits, keyed by ConnectionInterface with a named tuple as the value, does this with little ceremony. The tuple has three elements, so a row that leaves out a label does not compile. That is the guarantee the three switches cannot give: an interface is either fully described or not described at all.

The smaller alternative is to derive the lower-case label by lowering the result of ToAnalyticsValue. It works for the present four, since "TG" lowers to "tg" and the others follow the same pattern, but it ties the two label sets together for good and builds a new string on each call. It also runs into the differing fallback, because ToAnalyticsValue throws where ToContextAnalyticValue must return an empty string. Keeping both spellings side by side in the row avoids this, and it leaves the rank in the same place as well, which lowering alone would not.

The fallbacks have to stay exactly as they are, so each method does its own TryGetValue and decides what a miss means. Priority and ToAnalyticsValue throw the same ArgumentOutOfRangeException with "i" as the parameter name, the offending value and a null message. ToContextAnalyticValue returns string.Empty. That last one needs care: on a miss the out tuple is filled with defaults, so its Context element is null, and returning it directly would turn an empty string into a null. The conditional prevents that.

Two inputs show the equivalence. For ConnectionInterface.LorvaVo the present switches give 0, "TG" and "tg", and the row for LorvaVo holds those same three values. For an undefined value such as (ConnectionInterface)99, assuming the enum has no such member, the present code throws from Priority and from ToAnalyticsValue and gives an empty string from ToContextAnalyticValue. With the table the lookup misses in all three and the outcomes are the same, including the ActualValue carried by the exception.

The dictionary is filled once when the class is initialised and only read afterwards, so concurrent callers are safe. One new failure is possible: listing the same member twice makes the initialiser throw at run time, where a duplicate case label is a compile error today. With four rows next to each other that is easy to spot, and any test touching the class would expose it. The dictionary needs System.Collections.Generic, and the summary on ToContextAnalyticValue has to stop mentioning a discard arm that no longer exists. The comments explaining the ranks move onto the rows they describe.

A test should pin all twelve values, four interfaces by three lookups, as literals and not by reading them from the table. It should also check that an undefined value throws with ParamName "i" from the first two methods and gives string.Empty, not null, from the third. A further check that walks every defined member of the enum and expects a non-empty lower-case label would catch a forgotten row, though whether the enum has members beyond these four still has to be checked first.

@@ -5,6 +5,7 @@
  * instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sydenor.Backend.Device
 {
@@ -14,55 +15,37 @@
     public static class ConnectionInterfaceExtension
     {
         /// <summary>
+        /// The single description of every supported interface; all lookups below read from it.
+        /// </summary>
+        private static readonly Dictionary<ConnectionInterface, (int Priority, string Analytics, string Context)> Traits = new Dictionary<ConnectionInterface, (int Priority, string Analytics, string Context)>
+        {
+            { ConnectionInterface.Simulator, (1, "SIMULATOR", "simulator") }, // Prioritize over all other interface
+            { ConnectionInterface.BLE, (0, "BLE", "ble") }, // Default priority
+            { ConnectionInterface.ANT, (0, "ANT", "ant") }, // Default priority
+            { ConnectionInterface.LorvaVo, (0, "TG", "tg") } // Default priority
+        };
+
+        /// <summary>
         /// A higher number ranks higher: Simulator yields 1, so it outranks BLE, ANT and LorvaVo,
         /// which all share 0 and are therefore tied with each other.
         /// </summary>
         public static int Priority(this ConnectionInterface i)
         {
-            switch (i)
-            {
-                case ConnectionInterface.Simulator:
-                    return 1; // Prioritize over all other interface
-                case ConnectionInterface.BLE:
-                case ConnectionInterface.ANT:
-                case ConnectionInterface.LorvaVo:
-                    return 0; // Default priority
-                default:
-                    throw new ArgumentOutOfRangeException("i", i, null);
-            }
+            return Traits.TryGetValue(i, out var traits) ? traits.Priority : throw new ArgumentOutOfRangeException("i", i, null);
         }
 
         public static string ToAnalyticsValue(this ConnectionInterface i)
         {
-            switch (i)
-            {
-                case ConnectionInterface.Simulator:
-                    return "SIMULATOR";
-                case ConnectionInterface.BLE:
-                    return "BLE";
-                case ConnectionInterface.ANT:
-                    return "ANT";
-                case ConnectionInterface.LorvaVo:
-                    return "TG";
-                default:
-                    throw new ArgumentOutOfRangeException("i", i, null);
-            }
+            return Traits.TryGetValue(i, out var traits) ? traits.Analytics : throw new ArgumentOutOfRangeException("i", i, null);
         }
 
         /// <summary>
-        /// Gives the same mapping as ToAnalyticsValue but in lower case; the discard arm means an
-        /// undefined value cast to the enum yields an empty string rather than an exception.
+        /// Gives the same mapping as ToAnalyticsValue but in lower case; an undefined value cast to
+        /// the enum has no row in Traits and yields an empty string rather than an exception.
         /// </summary>
         public static string ToContextAnalyticValue(this ConnectionInterface value)
         {
-            return value switch
-            {
-                ConnectionInterface.Simulator => "simulator",
-                ConnectionInterface.BLE       => "ble",
-                ConnectionInterface.ANT       => "ant",
-                ConnectionInterface.LorvaVo => "tg",
-                _                             => string.Empty
-            };
+            return Traits.TryGetValue(value, out var traits) ? traits.Context : string.Empty;
         }
     }
 }
